The simulated battle tally looks only at the allies. One dead ally is enough to record an enemies win, even when every enemy is dead and other allies still stand, so the running results understate the allied side. An outcome should depend on who is left standing on both sides. A side with nobody standing should lose to one that still has someone, including when the ally list is empty. Otherwise the side with the larger share of its creatures standing should win. When the shares are level, keep today's answer: allies win only if none of them fell.

The winner is decided in `setStats` by a flag, `alliedWon`, that starts as true and is set to false as soon as the loop meets a non-null ally whose `Creature` has `IsDead` set. The enemies list takes part only in the null check at the top of the method. So the question being answered is whether any ally died, while the tally claims to say which side won. Those two questions agree only when the allies come through untouched or the enemies really do win.

A concrete case shows the gap. Take three allies with one dead, against three enemies who are all dead. The loop finds the dead ally, `alliedWon` becomes false, and an enemies win goes into the tally although no enemy is left. The same three allies against three healthy enemies give the same answer, so two very different battles look identical. Since the popup exists to accumulate outcomes over many simulations, this bias adds up: any hard-fought allied victory lands on the wrong side of the count.

The smallest repair would be to record an allies win whenever all enemies are dead and leave the rest alone. That handles a fight to the finish, but a simulation that stops with both sides still on their feet would go on being judged by a single allied casualty. I cannot assume that every simulation runs until one side is gone, so the rule has to give a sensible answer in the middle as well. That means I need head counts for both sides, not another flag.

I therefore count two things per side: how many entries carry a `Creature`, and how many of those are not dead. A small private struct, `SideCount`, holds the pair, and one helper, `countSide`, fills it for either list. Using the same helper for both lists matters here, because the present fault comes precisely from treating one side differently from the other. A second helper, `haveAlliesWon`, holds the comparison, so the rule reads in one place and `setStats` keeps its job of recording the result.

The rule goes in three steps. If exactly one side has nobody standing, the other side wins. If that does not settle it, the larger share of standing creatures wins. Shares are fairer than raw numbers when the sides differ in size: two survivors out of two is a better result than three out of six. I compare them by cross-multiplying, standing allies times total enemies against standing enemies times total allies, which avoids both floating-point equality and a division by zero when a side has no creatures at all.

Level shares still need an answer. A third kind of outcome, a draw, would be tempting, but the tally appends one stat object per call, and the tab that displays them probably knows only the kinds it is given today; a new kind would need work there too. So on level shares I fall back to the present criterion: the allies win only if none of them has fallen. Two untouched sides remain an allies win, two sides that wiped each other out remain an enemies win, and two empty lists remain an allies win.

Running the first example through the new rule: the allies count as three with two standing, the enemies as three with none standing. Exactly one side is empty of survivors, so the allies win, where today the enemies do. For a battle that stops early, take three allies with one dead and three enemies with two dead. The products are two times three, six, against one times three, three, so the allies win; the present loop gives an enemies win. With three healthy enemies instead, the products are six and nine, and the enemies win just as they do now.

One result moves the other way. An ally list that is empty, or holds nothing but null entries, counts as an allies win at present because the loop never finds a dead ally. Against at least one standing enemy it becomes an enemies win, because nobody on the allied side is left. That follows directly from the first step, and I think it is the right reading, but it is a visible change and the summary on `setStats` has to stop promising the old behaviour. Conversely, an ally side with creatures and no casualties can never lose: its share is full, so the enemies can at best draw level, and the fallback then favours the allies.

Null entries and objects without a `Creature` are skipped by the present loop, and I keep skipping them on both sides, so they count neither as standing nor towards the total. If the simulation destroys dead creatures before reporting, the share would be taken over the remaining ones only, which flatters that side when both still have survivors. A side destroyed completely is still judged correctly against one with survivors, since it has nobody standing. Whether creatures are destroyed that early still has to be checked in the simulation code.

Callers need no adjustment. `SceneInput` calls `setStats(Allies, Enemies)` on the popup component, and the signature stays as it is. The guard for null lists and for a missing tab stays in front of the counting, so a call before `configure` still records nothing. The header comment and the method summary both describe how a winner is chosen, so they change with the rule; otherwise the next reader would trust the three-allies example that is no longer true in general.

Tests should pin the outcome for a partly fallen allied side against a wiped-out enemy side, for the early stop with two of three against one of three, and for unequal side sizes where shares and raw counts disagree. They should also fix the fallbacks: both untouched, both wiped out and both lists empty, plus an empty ally list facing a standing enemy. A mixed list with a null entry and an object lacking a `Creature` would confirm that neither shifts the share. Each case should expect exactly one new outcome per call.

@@ -1,6 +1,7 @@
 /*
  * Shows a running tally of simulated battle outcomes. configure adds a Results tab. Each setStats
- * call decides which side won, appends a stat object to a list kept across calls and passes the
+ * call compares who is left standing on both sides to decide which one won, appends a stat object
+ * for that outcome to a list kept across calls and passes the
  * whole list to the tab to refresh. The other popup members are empty or return fixed values.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 public class PopupGameplaySimResult : IPopup
 {
+    /// <summary>
+    /// Head count of one side when a battle is reported.
+    /// </summary>
+    struct SideCount
+    {
+        public int Total;
+        public int Standing;
+    }
+
     GameObject mGOTabResults;
 
     /// <summary>
@@ -47,30 +57,23 @@
     }
 
     /// <summary>
-    /// The allies win unless some non-null ally has a Creature with IsDead set, so an empty ally
-    /// list counts as a win and _enemies is only null-checked. For example, three allies with one
-    /// dead records an enemies win. Nothing happens before configure has created the tab.
+    /// Records one outcome, judged by who is left standing on both sides (see haveAlliesWon). For
+    /// example, three allies with one dead records an allies win against three dead enemies, but an
+    /// enemies win against three living ones. Nothing happens before configure has created the tab.
     /// </summary>
     public void setStats(List<GameObject> _allies, List<GameObject> _enemies)
     {
         if (_allies != null && _enemies != null && mGOTabResults != null)
         {
-            bool alliedWon = true;
-
-            for(int i = 0; i < _allies.Count; ++i)
-            {
-                if( _allies[i] != null && _allies[i].GetComponent<Creature>() != null && _allies[i].GetComponent<Creature>().IsDead )
-                {
-                    alliedWon = false;
-                }
-            }
+            SideCount allies = countSide(_allies);
+            SideCount enemies = countSide(_enemies);
 
             if (mStats == null)
             {
                 mStats = new List<IPopupGamePlaySimStat>();
             }
 
-            if (alliedWon)
+            if (haveAlliesWon(allies, enemies))
             {
                 mStats.Add(new PopupGamePlaySimStatAlliesWon());
             }
@@ -81,6 +84,54 @@
 
             mGOTabResults.GetComponent<TabResults>().refreshResults(mStats);
         }
+    }
+
+    /// <summary>
+    /// Null entries and objects without a Creature are left out of both numbers.
+    /// </summary>
+    SideCount countSide(List<GameObject> _side)
+    {
+        SideCount count = new SideCount();
+
+        for(int i = 0; i < _side.Count; ++i)
+        {
+            Creature creature = _side[i] != null ? _side[i].GetComponent<Creature>() : null;
+
+            if (creature != null)
+            {
+                ++count.Total;
+
+                if (!creature.IsDead)
+                {
+                    ++count.Standing;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// A side with nobody standing loses to one that still has someone. Otherwise the larger share
+    /// of standing creatures wins. On level shares the allies win only if none of them fell.
+    /// </summary>
+    bool haveAlliesWon(SideCount _allies, SideCount _enemies)
+    {
+        if ((_allies.Standing == 0) != (_enemies.Standing == 0))
+        {
+            return _allies.Standing > 0;
+        }
+
+        // Shares are compared cross-multiplied, so a side without creatures needs no division.
+        int alliesShare = _allies.Standing * _enemies.Total;
+        int enemiesShare = _enemies.Standing * _allies.Total;
+
+        if (alliesShare != enemiesShare)
+        {
+            return alliesShare > enemiesShare;
+        }
+
+        return _allies.Standing == _allies.Total;
     }
 
     public override void configure(string _params = "")
